The coverage customization form decides its first and last step from limits that can be out of date. When the current step hides every page after it, pressing next shows the same step again, and the user is stuck. When it brings back a page after the last visible one, the form closes without showing that page. If the opening page is hidden, back on the first remaining step does nothing useful. The first and last step, the closing behaviour, the back icon and the next button text should always follow the pages visible at that moment. With every page visible, nothing should change.

The form keeps its position as a pair, currentGroup and the view model's ActualStep, and that part is sound. The trouble is in what sits beside it. maxStepFromGroup holds the highest view index of the group, maxGroup holds the highest group, and StepFinal compares the position with both. These are copies of facts that belong to the page list, and the list changes while the form is open, because a view can show or hide pages on a forward move.

The order inside NextStep makes the copies wrong exactly when they matter. ChangeStep runs first and updates the visibility flags, then StepFinal is asked whether the form is done, and only afterwards does GetNext recalculate maxStepFromGroup, and then only if it really finds a page to move to. So the question "is this the last step?" is answered with the limit from the previous move, not with the choices the current view has just made.

Take the six pages of group 1, all visible, with the user on step 5, and suppose that step hides page 6. maxStepFromGroup is still 6, so StepFinal compares 5 with 6 and says no. GetNext then walks the visible pages 1 to 5, recognises 5 as the current one, and the loop ends because nothing follows. ActualStep stays 5, the limit stays 6, and the same step is rendered again. Every further press repeats this. With the new lines, the first visible page after step 5 does not exist, StepFinal is true, and the form closes as it does on any last step.

The opposite case loses a page instead. Suppose step 4 hides page 6, so arriving at step 5 sets maxStepFromGroup to 5, and step 5 then shows page 6 again. StepFinal compares 5 with 5 and group 1 with group 1, answers yes, and the modals are popped although page 6 is visible and unseen. Under the new lines the search after step 5 finds page 6, StepFinal is false, and the form moves there. I still have to check which of the question views actually make such choices, but the page offers them the mechanism and should honour it in both directions.

Going back has a matching weakness. StepMinimo is hard-coded to group 1, view 1. If page 1 is hidden and the user stands on page 2, StepMinimo is false, so the offer to close is skipped; GetPrevious walks the visible pages downwards, reaches 2 as the last of them, and changes nothing. The user presses back and sees the same step again. Defining the first step as the one with no visible page before it gives the closing question there, and also the close icon, since SetFormVisualElements asks StepMinimo.

The smallest repair would be to recalculate maxStepFromGroup right after ChangeStep. I don't favour it. It fixes the two examples above but leaves maxGroup frozen from the constructor, so a last group whose pages are all hidden would still never be reached and never count as finished. It also leaves StepMinimo hard-coded, and it keeps a field that every future change in visibility has to remember to refresh. The cause is the copy itself, so I prefer to drop both fields and ask the list each time.

That leaves one idea from which everything else follows: the visible pages ordered by group and then by view index. GetNext returns the first of them after the current position, GetPrevious the last of them before it, StepFinal means there is no next, and StepMinimo means there is no previous. The list holds a handful of entries, so sorting it again on each question costs nothing worth saving.

I compare positions rather than looking for the current page among the visible ones. The present loops set acheiView only when they meet the current page, so a view that hides its own page makes both loops finish without a move. Comparing group and index gives a correct neighbour whether or not the current page is still visible. If step 3 hides itself, next finds page 4 and back from page 4 finds page 2, which is what the user expects.

Moving becomes a single operation, GoToPage, which writes currentGroup, ActualStep and MaxStep together. At present those assignments are written out in both loops and again in the constructor, and the constructor version counts hidden pages while the loops do not. I keep ActualStep on the view model as half of the position instead of holding a Pagina reference here, because the step views receive that view model and probably read it. MaxStep also stays there and is still written on each move, for the same reason.

The constructor now opens on the first visible page through the same method. With the pages as they are listed, that is group 1, view 1, and MaxStep starts at 6, the same as today. First throws InvalidOperationException if no page is visible, close to what the Min query does for an empty list, and I think a form with nothing to show should fail there. The two pages that open this form pass a profile id and a parsed key, and neither argument is involved here.

GetPrevious also carries two error reports, one for an empty list and one for an index outside the range from 0 to the list count minus one. The empty case can't get past the constructor, and the range check measures a view index against a list size, which are different things: index 6 in a list of six would be refused although it is valid. A page taken straight from the list needs neither check, so GetPrevious no longer has to be asynchronous.

SetProgress keeps its values. Today step 4 of six visible pages gives four pages up to the current one, less one, over six, which is 0.5. Counting the visible pages of the group before the current one gives three over six, again 0.5, and the first step still gives 0. I rewrite it on the same helpers so that the bar and the navigation can't disagree about which pages count, and since a move always lands on a visible page the total is at least 1.

In NextStep and PreviousStep the order of the calls matters. The last-step question has to come after ChangeStep, which it already does, and nothing is awaited between a false StepFinal and the GetNext that follows it, so the page handed to GoToPage can't be null. The same holds between StepMinimo and GetPrevious. One limit remains: the text "Enviar" is chosen when a step is rendered, before the user's answer on that step decides what to hide, so a step that removes everything after it still reads "Continuar" until it is pressed.

A test should pin the untouched path first: with six visible pages, next walks 1 to 6 and then closes, back from 2 reaches 1, and back on 1 asks before closing. Then come the cases that fail today: step 5 hiding page 6 closes on next, step 5 restoring page 6 leads to it, and page 1 hidden makes page 2 the first step, with the close icon. A step hiding itself and a second group that is entirely hidden complete the set. Besides the resulting step, each case should check MaxStep, because the view model holds that value.

@@ -4,7 +4,9 @@
  * model raises next, previous and back events, and this page handles them. A forward move lets the
  * current view show or hide later pages, picks the next visible page, updates the progress bar and
  * renders the new view; a backward move skips the visibility step. currentGroup and the view
- * model's ActualStep together name the current page and must match an entry in the list.
+ * model's ActualStep together name the current page and must match an entry in the list. Which
+ * step is the first or the last is never stored: it is read from the visible pages each time, so
+ * a page shown or hidden by the current view counts at once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,11 @@
         /// View instance currently shown in stackForm, recreated on every RenderForm call.
         /// </summary>
         private ContentView currentView;
+        /// <summary>
+        /// Group half of the current position; the view model's ActualStep is the other half.
+        /// Written only by GoToPage, together with ActualStep and MaxStep.
+        /// </summary>
         private int currentGroup;
-        /// <summary>
-        /// Highest visible view index in currentGroup, kept equal to the view model's MaxStep;
-        /// StepFinal compares against it.
-        /// </summary>
-        private int maxStepFromGroup;
-        /// <summary>
-        /// Set once in the constructor, so hiding pages later never changes which group counts as
-        /// last.
-        /// </summary>
-        private readonly int maxGroup;
         /// <summary>
         /// Set after the user confirms leaving, so the pop triggered by that confirmation is not
         /// cancelled again.
@@ -59,17 +55,11 @@
             _viewModel.OnNextStep += NextStep;
             _viewModel.GoBackToMain += GoBackToMainPage;
 
-            // Must run before the Min and Max queries below, which throw InvalidOperationException
-            // if the list is empty.
+            // Must run before the first page is chosen below; First throws
+            // InvalidOperationException if no page is visible.
             SetFormSteps();
 
-            currentGroup = paginas.Min(x => x.IndiceGrupo);
-            _viewModel.ActualStep = paginas.Where(x => x.IndiceGrupo == currentGroup).Min(x => x.IndiceView);
-            // This starting value counts hidden pages too, unlike GetNext and GetPrevious, which
-            // only consider visible ones.
-            _viewModel.MaxStep = paginas.Where(x => x.IndiceGrupo == currentGroup).Max(x => x.IndiceView);
-            maxStepFromGroup = paginas.Where(x => x.IndiceGrupo == currentGroup).Max(x => x.IndiceView);
-            maxGroup = paginas.Max(x => x.IndiceGrupo);
+            GoToPage(VisiblePages().First());
 
             BindingContext = _viewModel;
         }
@@ -127,8 +117,9 @@
 
             ChangeStep();
 
-            // Checked before GetNext. With the six pages visible, pressing next on the success
-            // step (index 6 of group 1) closes the form instead of advancing.
+            // Checked after ChangeStep, so the pages the current view has just shown or hidden
+            // already count. The form closes when no visible page is left ahead; with the six
+            // pages visible, that happens on the success step (index 6 of group 1).
             if (StepFinal())
             {
                 // The count is captured first because each PopModalAsync shrinks ModalStack.
@@ -139,25 +130,30 @@
                 return;
             }
 
-            GetNext();
+            // Never null here: StepFinal has just found a visible page ahead.
+            GoToPage(GetNext());
 
             SetProgress();
             await RenderForm();
         }
 
+        /// <summary>
+        /// True when no visible page comes after the current one, in this group or in a later one.
+        /// </summary>
         private bool StepFinal()
         {
-            return _viewModel.ActualStep == maxStepFromGroup && currentGroup == maxGroup;
+            return GetNext() == null;
         }
 
         internal void SetProgress()
         {
-            // Example with all six pages visible and ActualStep 4: totalSteps is 6, actualProgress
-            // is 4, and the value is (4-1)/6 = 0.5. On the first step the value is 0. With no
-            // visible page, float division gives -Infinity instead of throwing.
-            var totalSteps = paginas.Where(x => x.IndiceGrupo == currentGroup && x.IsVisible).Count();
-            var actualProgress = paginas.Where(x => x.IndiceGrupo == currentGroup && x.IndiceView <= _viewModel.ActualStep && x.IsVisible).Count();
-            _viewModel.ProgressValue = (float)(actualProgress - 1) / (float)totalSteps;
+            // Example with all six pages visible and ActualStep 4: totalSteps is 6, finishedSteps
+            // is 3, and the value is 3/6 = 0.5. On the first step the value is 0. Every move lands
+            // on a visible page, so totalSteps is at least 1 after it.
+            var groupPages = VisiblePagesFromCurrentGroup().ToList();
+            var totalSteps = groupPages.Count;
+            var finishedSteps = groupPages.Where(IsBeforeCurrent).Count();
+            _viewModel.ProgressValue = (float)finishedSteps / (float)totalSteps;
         }
 
         private async Task PreviousStep()
@@ -166,7 +162,8 @@
             {
                 await BaseAnimation.ButtonEffect(back_button);
 
-                // On the first page, back offers to close the whole form instead of stepping back.
+                // With no visible page behind, back offers to close the whole form instead of
+                // stepping back.
                 if (StepMinimo())
                 {
                     if (await Application.Current.MainPage.DisplayAlert("Atenção", "deseja fechar sua customização?", "SIM", "NÃO"))
@@ -174,7 +171,8 @@
                     return;
                 }
 
-                await GetPrevious();
+                // Never null here: StepMinimo has just found a visible page behind.
+                GoToPage(GetPrevious());
                 SetProgress();
                 await RenderForm();
             }
@@ -184,74 +182,78 @@
             }
         }
 
-        private async Task GetPrevious()
-        {
-            if (paginas == null || !paginas.Any())
-            {
-                await DependencyService.Get<IErrorService>().TrackError($"Páginas Vazias: Step Atual-{_viewModel.ActualStep} Grupo-{currentGroup} método GetPrevious, CustomizarCoberturaPage");
-                return;
-            }
-
-            var acheiView = false;
-
-            // Walks visible pages from last to first. The entry after the current one in this
-            // order is the previous visible page, so hidden pages are skipped. If the current page
-            // is not visible, the flag is never set and nothing changes.
-            foreach (var page in paginas.Where(x => x.IsVisible).OrderByDescending(x => x.IndiceGrupo).ThenByDescending(x => x.IndiceView))
-            {
-                if (acheiView)
-                {
-                    // Accepts only indices from 0 to paginas.Count - 1; anything else is logged
-                    // and the step stays where it was.
-                    if (page.IndiceView < 0 || page.IndiceView >= paginas.Count)
-                    {
-                        await DependencyService.Get<IErrorService>().TrackError($"IndiceView errado: IndiceView {page.IndiceView} Step Atual-{_viewModel.ActualStep} Grupo-{currentGroup} método RenderForm, FormularioAutoPage");
-                        return;
-                    }
-
-                    currentGroup = page.IndiceGrupo;
-                    _viewModel.ActualStep = page.IndiceView;
-                    _viewModel.MaxStep = paginas.Where(x => x.IndiceGrupo == currentGroup && x.IsVisible).Max(x => x.IndiceView);
-                    maxStepFromGroup = paginas.Where(x => x.IndiceGrupo == currentGroup && x.IsVisible).Max(x => x.IndiceView);
-                    break;
-                }
-
-                if (page.IndiceView == _viewModel.ActualStep && page.IndiceGrupo == currentGroup)
-                    acheiView = true;
-            }
-        }
-
-        private void GetNext()
-        {
-            var acheiView = false;
-
-            // Same walk as GetPrevious, in ascending order. If the current page is the last
-            // visible one, the loop ends with no change.
-            foreach (var page in paginas.Where(x => x.IsVisible).OrderBy(x => x.IndiceGrupo).ThenBy(x => x.IndiceView))
-            {
-                if (acheiView)
-                {
-                    currentGroup = page.IndiceGrupo;
-                    _viewModel.ActualStep = page.IndiceView;
-                    _viewModel.MaxStep = paginas.Where(x => x.IndiceGrupo == currentGroup && x.IsVisible).Max(x => x.IndiceView);
-                    maxStepFromGroup = paginas.Where(x => x.IndiceGrupo == currentGroup && x.IsVisible).Max(x => x.IndiceView);
-                    break;
-                }
-
-                if (page.IndiceView == _viewModel.ActualStep && page.IndiceGrupo == currentGroup)
-                    acheiView = true;
-            }
-        }
-
+        /// <summary>
+        /// Visible pages in the order the user walks them: by group, then by view index. Read from
+        /// paginas on every call, because ChangeStep can change the flags between two calls.
+        /// </summary>
+        private IEnumerable<Pagina> VisiblePages()
+        {
+            return paginas.Where(x => x.IsVisible).OrderBy(x => x.IndiceGrupo).ThenBy(x => x.IndiceView);
+        }
+
+        private IEnumerable<Pagina> VisiblePagesFromCurrentGroup()
+        {
+            return VisiblePages().Where(x => x.IndiceGrupo == currentGroup);
+        }
+
+        // IsBeforeCurrent and IsAfterCurrent compare positions only, so they also work when the
+        // current page itself has been hidden by its own view.
+        private bool IsBeforeCurrent(Pagina page)
+        {
+            if (page.IndiceGrupo == currentGroup)
+                return page.IndiceView < _viewModel.ActualStep;
+
+            return page.IndiceGrupo < currentGroup;
+        }
+
+        private bool IsAfterCurrent(Pagina page)
+        {
+            if (page.IndiceGrupo == currentGroup)
+                return page.IndiceView > _viewModel.ActualStep;
+
+            return page.IndiceGrupo > currentGroup;
+        }
+
+        /// <summary>
+        /// Nearest visible page before the current one, or null when there is none. Does not move.
+        /// </summary>
+        private Pagina GetPrevious()
+        {
+            return VisiblePages().LastOrDefault(IsBeforeCurrent);
+        }
+
+        /// <summary>
+        /// Nearest visible page after the current one, or null when there is none. Does not move.
+        /// </summary>
+        private Pagina GetNext()
+        {
+            return VisiblePages().FirstOrDefault(IsAfterCurrent);
+        }
+
+        /// <summary>
+        /// Makes the given visible page the current one. It only changes the position; the caller
+        /// updates the progress bar and renders the view.
+        /// </summary>
+        private void GoToPage(Pagina page)
+        {
+            currentGroup = page.IndiceGrupo;
+            _viewModel.ActualStep = page.IndiceView;
+            // The page itself is visible, so the group has at least one entry for Max.
+            _viewModel.MaxStep = VisiblePagesFromCurrentGroup().Max(x => x.IndiceView);
+        }
+
+        /// <summary>
+        /// True when no visible page comes before the current one, in this group or in an earlier
+        /// one.
+        /// </summary>
         private bool StepMinimo()
         {
-            // Hard-coded to group 1, view 1, the first entry listed in SetFormSteps.
-            return _viewModel.ActualStep == 1 && currentGroup == 1;
-        }
-
-        /// <summary>
-        /// The back icon becomes "close" on the first page, and the next button reads "Enviar" on
-        /// the final page.
+            return GetPrevious() == null;
+        }
+
+        /// <summary>
+        /// The back icon becomes "close" on the first visible page, and the next button reads
+        /// "Enviar" on the last visible page.
         /// </summary>
         public void SetFormVisualElements()
         {
@@ -368,8 +370,9 @@
 
         private void SetFormSteps()
         {
-            // The first entry matches StepMinimo's position, and the last entry, the success step,
-            // holds the highest group and index, so reaching it makes StepFinal true.
+            // Group and view index give the walking order, whatever the order of the entries here.
+            // While all pages are visible, StepMinimo is true on the first entry and StepFinal on
+            // the last one, the success step; hiding either moves that role to its neighbour.
             paginas = new List<Pagina>
             {
                 new Pagina(1, 1, typeof(Questions.Cobertura.ValoresCoberturaView)),
